An automatic producer that stands still gives no hint why. Each poll delivers whether it is enabled, has its foundation, is producing and has an error, but all of that collapses into a single on/off decision for the effects and is then dropped. Code holding a producer can ask for the last polled recipe and nothing more. It should be able to ask what the producer is doing or what stops it, and to tell a producer with no data yet from a stopped one. When the effects play must stay exactly as it is.

Today machineUpdates builds one bool from four polled values: isEnabled_b() must be 1, isMissingFoundation must be 0, isCurrentlyProducing must be 1 and errorState must be 0. That bool sets the audio level to 1 or 0. As soon as the four conditions are joined, the knowledge of which one failed is gone, and it lives in a local variable anyway. The only public way to read poll results here is getLastPolledRecipeId, which returns the recipe id and says nothing about whether that recipe is running.

The need sits with code outside the class. The character tablet code already casts a building to AutoProducerGO, so it has a producer in hand and is a natural place to say why a machine is quiet. Since queryData is protected, such code cannot look at the values itself, and if it could it would have to repeat the four-part condition. Two copies of that rule would sooner or later disagree, with the text saying one thing and the sound another.

So I want one classification that serves both purposes. A helper turns queryData into a named state, a public getter hands that state out, and machineUpdates asks whether the state is Producing. The helper returns Producing only after all four checks have passed, which is precisely the old conjunction, so the audio level and everything else fed by the same bool keep their behaviour. I also considered several separate bool getters, but then every caller would have to decide for itself which reason wins when more than one applies.

That ordering is the real design decision. Disabled comes first, because a producer that is switched off is meant to be still and the other values matter less. A missing foundation is next, then the error, and a plain lack of production comes last. Error has to precede Idle: a producer with an error probably reports that it is not producing as well, and testing production first would hide the more useful answer behind the vaguer one.

Take a producer that is enabled, has its foundation, has isCurrentlyProducing 0 and errorState 3. Under the present lines the bool is false, the audio level is 0f, and nobody can learn about the 3. Under the new lines the state is Error, the bool is still false and the level is still 0f, but a caller can now see that an error is the cause. With the same values except isCurrentlyProducing 1 and errorState 0, the present lines give true and 1f; the new ones give Producing, then the same true and 1f.

Before the first successful poll, queryData holds default values, and classifying those would report Disabled for a machine about which nothing is known. I therefore keep a flag that becomes true when the native call returns nonzero, and the getter answers NotPolled until then. The flag is set before machineUpdates runs, so an override that asks for the state during that call gets the fresh answer. init clears it ahead of base.init, which covers an object that is initialised again for another entity; whether objects are reused like that still has to be checked, but clearing costs nothing. I leave the recipe id getter alone, so it goes on returning whatever queryData holds.

I prefer deriving the state on demand to storing it in machineUpdates. That method is virtual and there is a derived producer with fluid boxes, which probably overrides it. If the state were written there, an override that does not call the base version would leave the getter stale. Reading queryData at the time of the question avoids this and matches how the recipe id is already served. For the same reason machineUpdates calls the helper directly instead of the getter, so a derived class that calls it outside the normal poll still gets a result based purely on queryData.

When the native call returns zero, machineUpdates is skipped today and the effects keep their last setting. I keep that, and the getter then likewise goes on describing the last good poll. The name says last polled, as the recipe getter does, so this is consistent. The header comment speaks of reducing the data to one active flag and has to describe the state instead, including the order of the checks, since callers will depend on it.

A test should go through the sixteen combinations of the four conditions and check that Producing appears for exactly one of them, the one where the old expression was true. It should pin the order with overlapping causes: disabled plus error gives Disabled, missing foundation plus error gives MissingFoundation, and error without production gives Error. It should also check that the getter returns NotPolled after init, that a zero return from the native call does not change that, and that a zero return after a good poll keeps the earlier state.

@@ -1,10 +1,11 @@
 /*
  * Drives an automatic producer's audio, particles, materials and animation from native polling
  * data. Each poll fills queryData along with caller-owned arrays for up to 9 item buffers and 8
- * fluid boxes. When the native call returns nonzero, machineUpdates reduces the data to one active
- * flag. The producer is active only if it is enabled, has its foundation, is currently producing
- * and has error state 0. The last polled recipe id stays readable between polls, and a static
- * helper turns a recipe time into a fixed-point craft time.
+ * fluid boxes. The data is reduced to one operating state: the first of disabled, missing
+ * foundation, error and idle that applies, otherwise producing. When the native call returns
+ * nonzero, machineUpdates runs the effects, which are active only in the producing state. The last
+ * polled recipe id and operating state stay readable between polls, and a static helper turns a
+ * recipe time into a fixed-point craft time.
  */
 using System.Runtime.InteropServices;
 using CubeInterOp;
@@ -32,6 +33,22 @@
 
 	protected AutoProducerPollingUpdateData queryData;
 
+	/// <summary>
+	/// What the producer is doing, or the first reason that keeps it from producing.
+	/// </summary>
+	public enum OperatingState
+	{
+		NotPolled,
+		Disabled,
+		MissingFoundation,
+		Error,
+		Idle,
+		Producing
+	}
+
+	// False from init until the first poll that returns data for the entity.
+	private bool hasPolledData;
+
 	[DllImport("FoundryNative")]
 	public static extern IOBool autoProducerEntity_queryPollingData(ulong entityId, ref AutoProducerPollingUpdateData data, ItemBufferPollingUpdateData[] itemBufferPollingData, uint itemBufferPollingDataArraySize, IOFluidBoxPollingData[] iofbData, uint iofbDataArraySize);
 
@@ -45,6 +62,14 @@
 
 	public MaterialSwapManager MaterialSwapManager => _materialSwapManager;
 
+	/// <summary>
+	/// Returns NotPolled until a poll has returned data, then the state described by the last such poll.
+	/// </summary>
+	public OperatingState getLastPolledOperatingState()
+	{
+		return hasPolledData ? determineOperatingState() : OperatingState.NotPolled;
+	}
+
 	public ulong getLastPolledRecipeId()
 	{
 		return queryData.craftingRecipeId;
@@ -52,6 +77,7 @@
 
 	public override void init(int renderMode, BuildableObjectTemplate buildableObjectTemplate, ulong relatedEntityId, int itemMode, Chunk anchoredChunk, UnityEngine.Color c)
 	{
+		hasPolledData = false;
 		base.init(renderMode, buildableObjectTemplate, relatedEntityId, itemMode, anchoredChunk, c);
 		// The active clip is set only for renderMode 10 and only when the template supplies one.
 		if (renderMode == 10 && buildableObjectTemplate.autoProducer_audioClip_active != null)
@@ -64,13 +90,35 @@
 	{
 		if (autoProducerEntity_queryPollingData(relatedEntityId, ref queryData, itemBufferData, (uint)itemBufferData.Length, iofbData, (uint)iofbData.Length) != 0)
 		{
+			hasPolledData = true;
 			machineUpdates();
 		}
 	}
 
+	/// <summary>
+	/// Classifies queryData. Several causes can apply at once, so the order of the checks decides which
+	/// one is reported; an error is checked before idle so that it is not hidden by the lack of production.
+	/// </summary>
+	protected OperatingState determineOperatingState()
+	{
+		if (queryData.genericData.isEnabled_b() != 1)
+		{
+			return OperatingState.Disabled;
+		}
+		if (queryData.genericData.isMissingFoundation != 0)
+		{
+			return OperatingState.MissingFoundation;
+		}
+		if (queryData.errorState != 0)
+		{
+			return OperatingState.Error;
+		}
+		return (queryData.isCurrentlyProducing == 1) ? OperatingState.Producing : OperatingState.Idle;
+	}
+
 	protected virtual void machineUpdates()
 	{
-		bool num = queryData.genericData.isEnabled_b() == 1 && queryData.genericData.isMissingFoundation == 0 && queryData.isCurrentlyProducing == 1 && queryData.errorState == 0;
+		bool num = determineOperatingState() == OperatingState.Producing;
 		// One fade target: full volume while active and silent otherwise.
 		float masterLevel = (num ? 1f : 0f);
 		AudioSourceFaderManager.machineUpdates(masterLevel);
